The xlsx tests pass on a sample. In the basic save test only some cells of the table are looked at, the decimal-comma test writes a single number, and the test with two sheets fills both from the same table and checks nothing but their names. A writer that lost a row, mistyped a text cell or put one sheet's data into the other would go unnoticed. Every cell of every saved sheet should be checked against its source table, including larger and negative numbers and tables wider than 26 columns. All existing checks must stay.

These tests exist to show that a DataTable survives the trip into an .xlsx file, yet what they assert is a handful of points. In the basic save test the assertions pick out single cells such as B1, A2, A4 and B2. The table has a header and three rows, so the row with "beta" and 5, and the number 7 in the last row, pass through without any assertion in those lines looking at them.

Cell type is sampled even more thinly. Around those assertions DataType is examined for B2 alone, where null means a plain number. In the file format a text cell needs the opposite: a type saying that its value is an index into the shared strings. If that marking were lost on A2, resolving the index by hand could still give "alpha", while a spreadsheet program would show the bare index. So I want the marking asserted for every text, not assumed.

The two-sheet test has a different gap. Both worksheets are built from Table(), and the assertion compares only the names with "Data" and "data1". Suppose the writer stored the first table twice, or pointed both sheet entries at one part. The names would still match, and because the contents are identical by construction, even a careful look at the cells could not tell the difference. The second sheet therefore needs data of its own.

The obvious cheap answer is to append more literal assertions to each test. That would work for Table(), but it grows with every table, and each new test would again choose what to leave out. I prefer one check that takes the source table, the workbook part and the sheet, and walks over everything. The DataTable already is the statement of what should be in the file, so it serves as the expectation.

I keep the literal assertions beside it. A check that derives its expectations can share a mistake with the code it tests, whereas "3" in B2 and "alpha" in A4 are written out and cannot drift. The two kinds complement each other: the literals pin the format at known points, and the table comparison makes sure no cell is skipped. Nothing that fails today would start to pass.

For the comparison I first flatten the expectation into rows, with the column names as row 1 and each ItemArray below. Then I compare the cell references as a sequence. For Table() that gives A1, B1, A2, B2 and so on up to B4. Comparing sequences rather than looking cells up by key catches a missing cell, a surplus one, a duplicate and a wrong order with a single assertion. Order matters because spreadsheet programs expect cells to be stored row by row and left to right.

Once the references agree, the position in the list identifies the cell, so the values can be compared by index. A string must have a DataType, that type must be SharedString, and the index must resolve to the expected text. Anything else must have no DataType and must hold the value formatted with the invariant culture. Take A3: no present assertion in the save test reads it, and under the new lines it has to be a shared string that resolves to "beta". B4 likewise has to be an untyped "7".

The non-string branch is deliberately narrow. It suits int and double, which are the only other column types these tests use. Dates, booleans and DBNull would need a decision about how they are stored, and nothing in these lines tells me what the writer does with them. I do not want to invent a contract there, so the description of the check says that it treats every value that is not text as a number.

The decimal-comma test writes only 1.5. That catches plain formatting under de-DE, which would give "1,5", but it says nothing about digit grouping or signs. A writer that formatted with grouping and then swapped the comma for a point would still produce "1.5" here, yet turn 1234.5 into "1.234.5". I add 1234.5 and -0.25 as further rows and expect "1234.5" and "-0.25" to be stored.

All three values are exact in binary, which is on purpose. A number like 0.1 could be written with a different count of digits depending on the round-trip format used, and the test would then be arguing about precision instead of culture. The expected text comes from the invariant culture explicitly, so it does not depend on which culture is active when the file is read back.

Width is the remaining blind spot. The tables in these places have one or two columns, so every reference has a single letter. With 28 columns the sequence must run from Z to AA and AB, which is where a simple letter calculation goes wrong: adding 26 to 'A' yields '[' rather than AA. A wide table of ints, filled with 1 to 28, exercises that turn in both the header and the data row.

The check needs its own conversion from index to letters. Index 25 gives Z, index 26 gives an A followed by A, and index 27 gives AB. Since a test that computes its expectation could be wrong in the same way as the writer, I also state literally that the last cell of the wide sheet is AB2. With that fixed point, a slip in the test's own arithmetic shows up as well.

For the two-sheet case I give the second sheet a table with a different column name, fewer rows and other numbers, while keeping "alpha" in common. That way a mixed-up part is visible at once, because B1 must read "Size" on the second sheet and "Count" on the first. The common text also makes both sheets draw on the one string table, so indices have to stay right across sheets and not merely within one.

Only test code changes, and the writer itself is left alone. I expect the writer to satisfy all of this, since it probably handles numbers and columns in a uniform way, but that still has to be checked by running the tests. If the wide table or the second sheet fails, that is a genuine defect in the saved file and belongs in the writer, not a reason to soften the comparison. The opening comment also has to mention the full comparison and the wide table, so that it still describes what is covered.

@@ -3,9 +3,12 @@
  * reopens that file with the Open XML SDK to check what was written. The checks cover sheet names,
  * text cells stored as shared strings, and numbers stored inline. They also cover number
  * formatting under a comma-decimal culture and the renaming of sheet names that differ only in
- * case. Each test instance gets its own file path, which Dispose deletes.
+ * case. Every saved sheet is also compared cell by cell with the table it was made from, among
+ * them one with more than 26 columns. Each test instance gets its own file path, which Dispose
+ * deletes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -45,6 +48,65 @@
             dt.Rows.Add("beta", 5);
             dt.Rows.Add("alpha", 7);
             return dt;
+        }
+
+        /// <summary>
+        /// Differs from Table() in a column name, the row count and the numbers, so mixed-up sheets
+        /// show. "alpha" is in both, so the two sheets have a text in common.
+        /// </summary>
+        static DataTable OtherTable()
+        {
+            var dt = new DataTable();
+            dt.Columns.Add("Name", typeof(string));
+            dt.Columns.Add("Size", typeof(int));
+            dt.Rows.Add("gamma", 11);
+            dt.Rows.Add("alpha", 13);
+            return dt;
+        }
+
+        /// <summary>
+        /// Checks every cell of a saved sheet against its table: the column names in row 1, the data
+        /// below. Texts must be shared strings; any other value is taken to be an inline number.
+        /// </summary>
+        static void AssertHolds(DataTable expected, WorkbookPart book, S.Sheet sheet)
+        {
+            var cells = ((WorksheetPart)book.GetPartById(sheet.Id)).Worksheet.Descendants<S.Cell>().ToList();
+            var strings = book.SharedStringTablePart.SharedStringTable.Elements<S.SharedStringItem>()
+                .Select(s => s.InnerText).ToList();
+            var rows = new List<object[]>();
+            rows.Add(expected.Columns.Cast<DataColumn>().Select(c => (object)c.ColumnName).ToArray());
+            rows.AddRange(expected.Rows.Cast<DataRow>().Select(r => r.ItemArray));
+
+            // Compared as a sequence, so missing, surplus, doubled and misplaced cells all fail here.
+            Assert.Equal(
+                rows.SelectMany((row, y) => row.Select((value, x) => ColumnLetters(x) + (y + 1))),
+                cells.Select(c => c.CellReference.Value));
+
+            var values = rows.SelectMany(row => row).ToList();
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (values[i] is string)
+                {
+                    Assert.NotNull(cells[i].DataType);
+                    Assert.Equal(S.CellValues.SharedString, cells[i].DataType.Value);
+                    Assert.Equal((string)values[i], strings[int.Parse(cells[i].CellValue.Text)]);
+                }
+                else
+                {
+                    Assert.Null(cells[i].DataType);
+                    Assert.Equal(Convert.ToString(values[i], System.Globalization.CultureInfo.InvariantCulture),
+                        cells[i].CellValue.Text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The letters of a zero-based column: 0 is A, 25 is Z, 26 is AA.
+        /// </summary>
+        static string ColumnLetters(int index)
+        {
+            var last = ((char)('A' + index % 26)).ToString();
+            return index < 26 ? last : ColumnLetters(index / 26 - 1) + last;
         }
 
         [Fact]
@@ -73,6 +135,8 @@
                 Assert.Equal("Count", text("B1"));
                 Assert.Equal("alpha", text("A2"));
                 Assert.Equal("alpha", text("A4"));
+                // The single cells pin the format in literals; this covers the whole table.
+                AssertHolds(Table(), xlsx.WorkbookPart, sheet);
                 Assert.Equal("3", cells["B2"].CellValue.Text);
                 // No DataType attribute means the cell holds a plain number written inline, not a
                 // shared-string index.
@@ -87,6 +151,9 @@
             var dt = new DataTable();
             dt.Columns.Add("Ratio", typeof(double));
             dt.Rows.Add(1.5);
+            // Large enough for a group separator, and one with a sign.
+            dt.Rows.Add(1234.5);
+            dt.Rows.Add(-0.25);
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             // Under de-DE, 1.5 formats as "1,5", so the assertion below shows the writer formats
             // numbers independently of the current culture.
@@ -112,6 +179,30 @@
                 var cell = ((WorksheetPart)xlsx.WorkbookPart.GetPartById(sheet.Id)).Worksheet.Descendants<S.Cell>()
                     .Single(c => c.CellReference.Value == "A2");
                 Assert.Equal("1.5", cell.CellValue.Text);
+                AssertHolds(dt, xlsx.WorkbookPart, sheet);
+            }
+        }
+
+        [Fact]
+        public void Save_MoreThan26Columns_ContinuesWithTwoLetters()
+        {
+            var dt = new DataTable();
+            for (int i = 1; i <= 28; i++)
+                dt.Columns.Add("Field" + i, typeof(int));
+            dt.Rows.Add(Enumerable.Range(1, 28).Cast<object>().ToArray());
+            using (var book = new Workbook())
+            {
+                book.Sheets.Add(new Worksheet(book, "Wide", dt));
+                book.Save(_File);
+            }
+
+            using (var xlsx = SpreadsheetDocument.Open(_File, false))
+            {
+                var sheet = xlsx.WorkbookPart.Workbook.Sheets.Elements<S.Sheet>().Single();
+                AssertHolds(dt, xlsx.WorkbookPart, sheet);
+                // Stated literally, so a slip in ColumnLetters cannot hide the same slip in the writer.
+                var last = ((WorksheetPart)xlsx.WorkbookPart.GetPartById(sheet.Id)).Worksheet.Descendants<S.Cell>().Last();
+                Assert.Equal("AB2", last.CellReference.Value);
             }
         }
 
@@ -121,7 +212,7 @@
             using (var book = new Workbook())
             {
                 book.Sheets.Add(new Worksheet(book, "Data", Table()));
-                book.Sheets.Add(new Worksheet(book, "data", Table()));
+                book.Sheets.Add(new Worksheet(book, "data", OtherTable()));
                 book.Save(_File);
             }
 
@@ -131,6 +222,10 @@
                 // Sheet names clash regardless of case, so the second sheet keeps its own casing
                 // and gets the suffix 1.
                 Assert.Equal(new[] { "Data", "data1" }, names);
+                // Each name must lead to the table that was added under it.
+                var sheets = xlsx.WorkbookPart.Workbook.Sheets.Elements<S.Sheet>().ToList();
+                AssertHolds(Table(), xlsx.WorkbookPart, sheets[0]);
+                AssertHolds(OtherTable(), xlsx.WorkbookPart, sheets[1]);
             }
         }
     }
